Callers that hold their data as a byte array can only run it through the cipher with the default IV. Callers that hold a MemoryStream can ask for the alternate one. Anyone with an array that belongs to the alternate IV has to wrap it in a stream, which also moves them onto a different way of obtaining the transform. Let byte array callers ask for the alternate IV too, with the same meaning the choice has for streams. Existing calls must keep their results, and failures must be reported as they are now.

The class offers the same CBC pipeline in several shapes, and the choice of IV is not offered evenly among them. The stream method with a useAlternateIv flag starts from grHOjC5CxS and switches to ef3OCaTJcF when the flag is true. TransformBytes has no such flag: it reads grHOjC5CxS unconditionally, and its summary says it works with the default IV only. A caller with an array therefore has no way to say which IV its data belongs to.

There is a detour today, which is to wrap the array in a MemoryStream and call the stream method with the flag set. It is not a neutral detour, though. TransformBytes takes its transform from uJQ73AAIO0Mr2QUkr2yj, while the stream methods take theirs from uY9sl8AIQp6KCMLwfgyB, and the summary warns that a change to one does not carry to the other. Someone who only wants another IV should not have to change the source of the transform as well.

So I want TransformBytes to accept the same boolean, in the same position after the key and under the same name. True means ef3OCaTJcF and false means grHOjC5CxS, exactly as for streams. I keep the call to uJQ73AAIO0Mr2QUkr2yj where it is, because the gap is about the IV and nothing here suggests that the two transform sources ought to be merged.

The two-argument form of TransformBytes has to stay. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break anything already built against the old one. The stream methods already come as a pair, one with the flag and one without, so a second overload also reads naturally beside them. The short form simply forwards with false.

The simplest route would be to paste the flag check into TransformBytes in front of its own loop. That would leave the rule for picking an IV written out in three methods, and the loop that turns text into bytes is already repeated for every IV and once more for the key. Adding one more copy of the rule is how the array and stream forms would drift apart, and the point of the request is that the flag means the same thing in both.

I therefore put the choice in one private method, ReadStoredIv, and the text conversion in another, ReadTextBytes. The stream method with the flag, the new array overload, the stream method without the flag and TransformWithStoredKey all get their IV from ReadStoredIv. Both helpers are instance methods, since the methods whose lines they take over are instance methods too, and that way they can reach the same fields and calls whether or not those are static.

The conversion keeps its exact form. The array gets RhT7fDAlfZ5L9u7Ix3VI(text) elements, the loop runs from 0 while the index is below that same count, and each element is adM24KAI6B0ppsNFRrbP applied to wyRXVPAIs1vnnYhJ3PGE(text, index). Only the name of the text variable differs. For a text with 16 counted positions the result is 16 bytes, filled at index 0 through 15, before and after.

Take a concrete call: a 32-byte array, some key, and data that belongs to the alternate IV. Under the present lines TransformBytes(data, key) builds its IV from grHOjC5CxS, and no argument can alter that. Under the new lines TransformBytes(data, key, true) builds it from ef3OCaTJcF and hands it to uJQ73AAIO0Mr2QUkr2yj with the same key. TransformBytes(data, key) forwards false, so it still gets grHOjC5CxS and the same transform call as today.

Failure handling needs some care because the conversion moves out of the methods that catch. Neither helper catches anything, and every call to them sits inside the try of the calling method, so an exception from the conversion still ends up in that method's own catch. An IV whose length does not suit the algorithm still fails when the transform is created. The array methods keep their one-element result and the stream-returning method keeps its null.

The short TransformBytes has no try of its own, and it does not need one. It does nothing except call the longer overload, whose whole body is inside a try, so a null input or an unusable IV gives the short form the same one-element array it gives now. Wrapping the forwarding call again would only add a second catch that can never do anything useful.

TransformWithStoredKey is the place where I must not loosen anything. Its flag switches the key text and the IV text together, so an alternate key is never paired with the default IV. I keep the key selection in the method and pass the same useAlternateKey value to ReadStoredIv, which preserves the pairing: false gives KbWObABMOM with grHOjC5CxS, and true gives yZcOaSuxrp with ef3OCaTJcF. The key bytes are still built before the IV bytes.

The stream method without a flag could also be reduced to a forwarding call, but the request does not need that. I only replace its IV construction with ReadStoredIv(false) and leave the rest of its pipeline alone. Elsewhere in the program instances of this class are created through the parameterless constructor. Which of these methods they go on to call still has to be checked, but no existing signature changes, so such calls should compile as they do today.

A few comments stop being true and have to move with the code. The header says each method rebuilds its byte arrays itself, and the TransformBytes summary says it has the default IV only. The remark about the IV length following the text belongs on the conversion helper now, while the consequence of an unsuitable length stays in the stream method, next to where the transform is created.

A test should check that the two-argument and three-argument array calls agree when the flag is false, and that the flag set to true matches a transform created directly from the alternate IV. It should compare the first block in particular: if the transform deciphers, a wrong IV in CBC mode disturbs only that block, so a check on later bytes would pass with either IV. A null array with the flag true should give a one-element array, and TransformWithStoredKey deserves one case per flag value to pin the pairing.

@@ -1,7 +1,8 @@
 /*
  * Runs a symmetric cipher in CBC mode over a byte array or the contents of a MemoryStream. The key
- * comes from the caller or from stored text fields, and the IV always comes from stored text. Each
- * method rebuilds its byte arrays from text one position at a time, creates a transform and a
+ * comes from the caller or from stored text fields, and the IV always comes from stored text, picked
+ * in ReadStoredIv. ReadTextBytes rebuilds the byte arrays from text one position at a time. Each
+ * public method, itself or through the overload it forwards to, creates a transform and a
  * CryptoStream writing into a fresh MemoryStream, and pushes the whole input through in one write.
  * Failures are swallowed: the array-returning methods return a one-element array and the
  * stream-returning method returns null.
@@ -23,20 +24,10 @@
 		{
 			try
 			{
-				string ivText = (string)grHOjC5CxS;
-				// Only the IV choice depends on the flag; the key always comes from the caller.
-				if (useAlternateIv)
-				{
-					ivText = (string)ef3OCaTJcF;
-				}
-				// The IV gets one byte per counted position of the text, so its length follows the
-				// text; if that length does not suit the algorithm, creating the transform fails
-				// and the catch returns a one-element array.
-				byte[] iv = new byte[RhT7fDAlfZ5L9u7Ix3VI(ivText)];
-				for (int index = 0; index < RhT7fDAlfZ5L9u7Ix3VI(ivText); index++)
-				{
-					iv[index] = adM24KAI6B0ppsNFRrbP(wyRXVPAIs1vnnYhJ3PGE(ivText, index));
-				}
+				// Only the IV choice depends on the flag; the key always comes from the caller. If
+				// the IV length does not suit the algorithm, creating the transform fails and the
+				// catch returns a one-element array.
+				byte[] iv = ReadStoredIv(useAlternateIv);
 				SymmetricAlgorithm algorithm = (SymmetricAlgorithm)C4XBHBAIpygRoPwCoVFM();
 				GmN0ePAIrLWiy3OHGQmU(algorithm, CipherMode.CBC);
 				ICryptoTransform transform = (ICryptoTransform)uY9sl8AIQp6KCMLwfgyB(algorithm, key, iv);
@@ -63,21 +54,26 @@
 		}
 
 		/// <summary>
-		/// Same pipeline over a raw array with the default IV only, but the transform comes from
-		/// uJQ73AAIO0Mr2QUkr2yj instead of the uY9sl8AIQp6KCMLwfgyB used by the stream methods, so
-		/// a change to one path does not carry to the other.
+		/// Behaves like the next overload with useAlternateIv set to false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] TransformBytes(byte[] input, byte[] key)
 		{
+			return TransformBytes(input, key, false);
+		}
+
+		/// <summary>
+		/// Same pipeline over a raw array, with useAlternateIv choosing the IV as it does for the
+		/// stream overload. The transform comes from uJQ73AAIO0Mr2QUkr2yj instead of the
+		/// uY9sl8AIQp6KCMLwfgyB used by the stream methods, so a change to one path does not carry
+		/// to the other.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] TransformBytes(byte[] input, byte[] key, bool useAlternateIv)
+		{
 			try
 			{
-				string ivText = (string)grHOjC5CxS;
-				byte[] iv = new byte[RhT7fDAlfZ5L9u7Ix3VI(ivText)];
-				for (int index = 0; index < RhT7fDAlfZ5L9u7Ix3VI(ivText); index++)
-				{
-					iv[index] = adM24KAI6B0ppsNFRrbP(wyRXVPAIs1vnnYhJ3PGE(ivText, index));
-				}
+				byte[] iv = ReadStoredIv(useAlternateIv);
 				SymmetricAlgorithm algorithm = (SymmetricAlgorithm)C4XBHBAIpygRoPwCoVFM();
 				GmN0ePAIrLWiy3OHGQmU(algorithm, CipherMode.CBC);
 				ICryptoTransform transform = (ICryptoTransform)uJQ73AAIO0Mr2QUkr2yj(algorithm, key, iv);
@@ -106,12 +102,7 @@
 		{
 			try
 			{
-				string ivText = (string)grHOjC5CxS;
-				byte[] iv = new byte[RhT7fDAlfZ5L9u7Ix3VI(ivText)];
-				for (int index = 0; index < RhT7fDAlfZ5L9u7Ix3VI(ivText); index++)
-				{
-					iv[index] = adM24KAI6B0ppsNFRrbP(wyRXVPAIs1vnnYhJ3PGE(ivText, index));
-				}
+				byte[] iv = ReadStoredIv(false);
 				SymmetricAlgorithm algorithm = (SymmetricAlgorithm)C4XBHBAIpygRoPwCoVFM();
 				GmN0ePAIrLWiy3OHGQmU(algorithm, CipherMode.CBC);
 				ICryptoTransform transform = (ICryptoTransform)uY9sl8AIQp6KCMLwfgyB(algorithm, key, iv);
@@ -141,22 +132,13 @@
 			try
 			{
 				string keyText = (string)KbWObABMOM;
-				string ivText = (string)grHOjC5CxS;
 				if (useAlternateKey)
 				{
 					keyText = (string)yZcOaSuxrp;
-					ivText = (string)ef3OCaTJcF;
 				}
-				byte[] key = new byte[RhT7fDAlfZ5L9u7Ix3VI(keyText)];
-				for (int index = 0; index < RhT7fDAlfZ5L9u7Ix3VI(keyText); index++)
-				{
-					key[index] = adM24KAI6B0ppsNFRrbP(wyRXVPAIs1vnnYhJ3PGE(keyText, index));
-				}
-				byte[] iv = new byte[RhT7fDAlfZ5L9u7Ix3VI(ivText)];
-				for (int index = 0; index < RhT7fDAlfZ5L9u7Ix3VI(ivText); index++)
-				{
-					iv[index] = adM24KAI6B0ppsNFRrbP(wyRXVPAIs1vnnYhJ3PGE(ivText, index));
-				}
+				byte[] key = ReadTextBytes(keyText);
+				// The same flag picks the IV, which keeps key and IV paired.
+				byte[] iv = ReadStoredIv(useAlternateKey);
 				SymmetricAlgorithm algorithm = (SymmetricAlgorithm)C4XBHBAIpygRoPwCoVFM();
 				GmN0ePAIrLWiy3OHGQmU(algorithm, CipherMode.CBC);
 				ICryptoTransform transform = (ICryptoTransform)uY9sl8AIQp6KCMLwfgyB(algorithm, key, iv);
@@ -176,5 +158,35 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Picks the stored IV text, ef3OCaTJcF when useAlternateIv is true and grHOjC5CxS
+		/// otherwise, and returns its bytes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] ReadStoredIv(bool useAlternateIv)
+		{
+			string ivText = (string)grHOjC5CxS;
+			if (useAlternateIv)
+			{
+				ivText = (string)ef3OCaTJcF;
+			}
+			return ReadTextBytes(ivText);
+		}
+
+		/// <summary>
+		/// Builds one byte per counted position of the text, so the array length follows the
+		/// text. Nothing is caught here; a failure reaches the catch of the calling method.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] ReadTextBytes(string text)
+		{
+			byte[] bytes = new byte[RhT7fDAlfZ5L9u7Ix3VI(text)];
+			for (int index = 0; index < RhT7fDAlfZ5L9u7Ix3VI(text); index++)
+			{
+				bytes[index] = adM24KAI6B0ppsNFRrbP(wyRXVPAIs1vnnYhJ3PGE(text, index));
+			}
+			return bytes;
+		}
 	}
 }
